KFI placeholders can only be had on a replacer that this factory builds from scratch. Code that already holds a job placeholder replacer, perhaps with handlers of its own, has to build a second one or repeat the list of KFI handlers by hand. Let callers extend a replacer they already have through ExtendWithKfiHandlers, or ExtendFromProfileContext when they hold a profile context. Both should return that same replacer with the full KFI set. Create and CreateFromProfileContext must keep their signatures and results.

Today Create does two jobs in one body. It asks JobPlaceholderReplacerFactory for a job replacer, then registers the KFI handlers on it: output page count, rotated page count and the ones built from the KFI context and the batch properties. The second job needs nothing from the first except the replacer itself, yet the two cannot be used apart. That coupling is the whole cause of the gap: the list of KFI handlers lives only behind a call that always makes a new replacer.

A caller can work around it partly by calling Create and then registering its own handlers on the result. That does not help when the replacer already exists, because the job part is built a second time and whatever was registered on the first replacer is missing from the second. Copying the registrations elsewhere is worse, since the rotation rule for counting pages would then live in two places and could drift apart.

So I split the body at its natural seam. Create keeps building the job replacer and hands it to ExtendWithKfiHandlers, which holds the one list of registrations. The alternative is an optional replacer argument on Create, but then app_context, job, document_output_state and ignore_discard_pages would be silently meaningless whenever a replacer is supplied. A separate method asks only for what the KFI handlers use: the document, the KFI context, the batch properties and the logger.

The profile context route needs the same treatment, otherwise callers holding an IProfileContext would have to unpack it themselves. ExtendFromProfileContext takes the document and BatchPropertiesForKfi from the profile context. It has no ignore_discard_pages parameter, because that flag goes only into building the job replacer, and here that has already happened. A caller with a particular wish about discard pages has to express it when building the replacer it passes in.

Take a document of five pages: two with enhancements that give a rotation angle of 90, one with enhancements that give 0, and two without enhancements. Create registers a delegate that counts 2 under the present lines, and it still counts 2 under the new ones, since the delegate is the same and is still evaluated only when the handler calls it. Now take a replacer R that already carries one extra handler. At present Create can only return some other replacer without that handler; with the new method, ExtendWithKfiHandlers(R, ...) returns R itself, with the extra handler registered first and the six KFI handlers after it.

Two edge cases deserve words in the doc comment. The given replacer is modified in place, which matches how Create already works: it ignores what the registration chain returns and hands back its own variable. Also, extending one replacer for two KFIs would register two sets of handlers over different contexts. Which set wins depends on RegisterHandler, which still has to be checked, so I state that a replacer is to be extended once and for one KFI only. The document must likewise be the one the replacer was made for, or the rotated count would describe different pages from the job placeholders.

Tests should pin down that ExtendWithKfiHandlers returns the very instance it was given, that a handler registered beforehand still answers, and that KFI placeholders resolve to the same values as on a replacer from Create for the same document and context. The five-page document makes a good case for the rotated count on both routes. One more test should compare ExtendFromProfileContext with CreateFromProfileContext, so the unpacking of the document and batch properties cannot diverge between them.

@@ -1,8 +1,9 @@
 /*
  * Extends the job-document placeholder replacer with KFI-specific handlers: output page count from
  * the KFI context's document summary, rotated page count, KFI configuration, KFI field values,
- * discovery results and the prompted index base name. CreateFromProfileContext unpacks a profile
- * context into the same Create call.
+ * discovery results and the prompted index base name. Create builds the job replacer itself, while
+ * ExtendWithKfiHandlers adds the same handlers to a replacer that the caller already has.
+ * CreateFromProfileContext and ExtendFromProfileContext unpack a profile context into those calls.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Documents.Enhancements;
@@ -30,12 +31,24 @@
         DocumentOutputState document_output_state, bool ignore_discard_pages,
         KfiContext kfi_context, BatchPropertiesForKfi batch_properties_for_kfi, ILogger logger)
     {
-        var result_placeholder_replacer = JobPlaceholderReplacerFactory.Create(app_context, job, document, document_output_state, ignore_discard_pages, logger);
+        var job_placeholder_replacer = JobPlaceholderReplacerFactory.Create(app_context, job, document, document_output_state, ignore_discard_pages, logger);
 
+        return ExtendWithKfiHandlers(job_placeholder_replacer, document, kfi_context, batch_properties_for_kfi, logger);
+    }
+
+    /// <summary>
+    /// Registers the KFI handlers on an existing replacer, after the handlers it already has.
+    /// The replacer is modified in place and returned. Extend a replacer only once, for a single KFI,
+    /// and pass the document that the replacer was created for.
+    /// </summary>
+    public static PlaceholderReplacer ExtendWithKfiHandlers(PlaceholderReplacer placeholder_replacer,
+        Core.Documents.BatchDocument document, KfiContext kfi_context,
+        BatchPropertiesForKfi batch_properties_for_kfi, ILogger logger)
+    {
         // The rotated page count is given as a delegate, so it is counted only when the handler
         // calls it. A page counts when it has applied enhancements whose rotation angle is
         // non-zero; pages without enhancements are never counted.
-        result_placeholder_replacer.RegisterHandler(new DocumentOutputPageCountPlaceholderHandler(kfi_context.DocumentSummary.OutputPageCount))
+        placeholder_replacer.RegisterHandler(new DocumentOutputPageCountPlaceholderHandler(kfi_context.DocumentSummary.OutputPageCount))
              .RegisterHandler(new DocumentRotatedPageCountPlaceholderHandler(() => document.Pages.Count(p => p.AppliedEnhancements?.Any() == true &&
                  new RotationFromEnhancementResultsQuery(p.AppliedEnhancements).RotationAngle != 0)))
              .RegisterHandler(new KfiPlaceholderHandler(kfi_context.KfiConfiguration))
@@ -44,7 +57,7 @@
              .RegisterHandler(new PromptedIndexBaseNamePlaceholderHandler(batch_properties_for_kfi))
             ;
 
-         return result_placeholder_replacer;
+        return placeholder_replacer;
     }
 
     /// <summary>
@@ -57,4 +70,16 @@
         return Create(profile_context.AppContext, profile_context.Job, profile_context.Document, profile_context.DocumentOutputState,
             ignore_discard_pages, kfi_context, profile_context.BatchPropertiesForKfi, logger);
     }
+
+    /// <summary>
+    /// Extends an existing replacer with the KFI handlers, taking the document and KFI batch
+    /// properties from the profile context. How discard pages are treated was already decided when
+    /// the given replacer was created.
+    /// </summary>
+    public static PlaceholderReplacer ExtendFromProfileContext(PlaceholderReplacer placeholder_replacer,
+        IProfileContext profile_context, KfiContext kfi_context, ILogger logger)
+    {
+        return ExtendWithKfiHandlers(placeholder_replacer, profile_context.Document, kfi_context,
+            profile_context.BatchPropertiesForKfi, logger);
+    }
 }
